Simplify the victory screen controller. Its setup code repeats itself: the transition parameter is cast to a dictionary in three methods, the player profile is fetched twice, and the team entry is looked up and then read again. The restart button is switched off in two branches, the award labels are set in three, and hero items are initialised through two near-identical calls. Each rule should be stated once, so that a later change to restart or award behaviour cannot miss a copy. What the screen shows for every battle type must stay exactly as it is.

The trouble here is repetition, not a wrong result. init stores its argument in transData, and then init itself, initTeam and initAward each cast transData back to Dictionary<string, object>. The old comment even has to explain that the assignment must come first because the helpers read the field. That is an ordering dependency between methods which are all called from one place, and passing the dictionary as an argument makes it disappear.

The same pattern holds for the profile. initKing reads "DPlayerProfile" from the shared Variables store, and init reads it again a few statements later for the level comparison. Both want the same object, so init can fetch it once, immediately before initKing, and hand it over. That position matters: initKing is the first reader today and the profile is the first thing it reads, so a missing entry still fails at the same moment, before any king texture is generated.

The alternative I consider for the parameter is a second private field holding the cast dictionary. It would save the arguments, but it leaves two fields describing one thing and keeps the hidden rule that init must fill them before the helpers run. Arguments show the dependency in the signature. The helpers are private, so changing their signatures is a local matter.

I keep the assignment to transData even though these helpers stop reading it. The field is not this class's own, and the base controller or something holding the controller probably reads it, so dropping the assignment would be a behaviour change disguised as tidying. Only the comment above it changes, since its stated reason no longer holds.

The restart rule is a single yes or no question spread over two branches with the same body. A world battle blocks restart when its level spec has Type 0, and king and arena battles always block it. I move the question into a private method, isRestartBlocked, and leave one assignment in init. The assignment stays inside an if rather than becoming isEnabled = !isRestartBlocked(), because today the button is never switched on here. If the prefab or other code has already disabled it, an unconditional assignment would enable it again.

Taking a king battle through both forms: at present the first test fails, the else-if matches BT_PVE_KING and isEnabled becomes false. With the new method the world test fails, the return expression is true, and isEnabled becomes false. For a world battle whose level has Type 1, the present code enters the world branch, finds the inner test false and touches nothing; the new method returns false and the button is likewise left alone. The level lookup still runs only for world battles, which matters because "BattleLevel" probably is not in sceneParam for the other types.

In initTeam the code calls TryGetValue for "team", ignores the value it gets back, and indexes the store again with the same key. A comment explains this odd step instead of the code avoiding it. Using teamObj directly gives the same object with one lookup. "PreTeamList" has the equivalent shape with ContainsKey followed by an index, and TryGetValue covers that too: when the key is absent the out value is null, the as cast yields null, and preTeamList is null exactly as it is now. A value of the wrong type also becomes null in both forms.

I leave the read of "HeroList" where it is, ahead of the team check. It runs even when there is no team, and moving it inside the condition would quietly change what happens when that entry is missing. It would be a small gain for a difference nobody asks for.

The two initItem calls differ only in the second argument. Choosing the previous hero first and making one call says what the comment above it already says: without earlier data the current hero stands in for the previous one. Suppose the team has a hero at position "1". With no PreTeamList, both forms pass dhero twice. With a PreTeamList holding an entry for "1", both pass dhero and that entry. If the list exists but lacks "1", both throw from the indexer after the item object has been created, because I keep the choice at the same point in the loop. Softening that case would be a separate decision.

The award labels are the clearest case. Three branches each set awardLabel and noAwardLabel, and two of them are identical. The labels are always opposites, so the only real information is whether there is no award, and that is true only for a world battle whose parameter is null or holds three or fewer entries. One boolean, noAward, carries it, and the two SetActive calls follow from it in the same order as before.

With values: a world battle whose dictionary has three entries satisfies Count <= 3, so today awardLabel goes to false and noAwardLabel to true; under the new lines noAward is true and the calls receive false and true. With four entries the comparison fails, and both forms pass true and false. An arena battle with a single entry takes the outer else today and shows the award label; in the new expression the battle type test is already false, so the count is never consulted and noAward is false. The operator grouping is what matters here: the null and count tests need their own parentheses, otherwise a short dictionary would hide the award label for every battle type.

I keep the null test in that expression although the loop over param.Keys right after it would throw on null anyway. Removing it would move the failure ahead of the label calls for a world battle, and the intent it records is still the rule as written. The loop itself I leave alone: it works through the award keys and shares none of the duplication that the label branches have.

One difference deserves a moment's thought. init currently fetches the profile again after the team and award items are built, so if one of those steps replaced the stored profile object, the level comparison would see the new one. Building those items probably does not do that, and a change made to the same profile object would still be seen through the shared reference. The comments also need care: the note on battleCtrl names init as a reader, which becomes isRestartBlocked, and the header speaks of helpers reading the stored parameter.

Existing tests already open this screen and check the gold, experience and level texts, the king texture, the award label, the number of award items and the restart button both enabled and disabled, so they should hold without being touched. What I would want pinned down beyond that is the boundary: a world battle with three entries against one with four, and a non-world battle with three or fewer. A restart check for a world level of Type 0 and one of another Type, plus a team shown with and without PreTeamList, would cover the remaining branches that collapse here.

@@ -2,8 +2,8 @@
  * Drives the victory screen after a battle. init keeps the transition parameter, a dictionary that
  * is expected to hold "PrePlayerLevel", an optional "PreTeamList" and the award keys. It also gets
  * the BattleController from the shared "BattleRoot" object. It then builds the king header, the
- * team hero items and the award list in that order, each reading the shared Variables store or the
- * stored parameter. When the player level rose during the battle, it queues a popup event for the
+ * team hero items and the award list in that order, each reading the shared Variables store or what
+ * init passes to it. When the player level rose during the battle, it queues a popup event for the
  * level-up screen. OnDestroy frees the king head texture that initKing created.
  */
 using System;
@@ -43,15 +43,16 @@
     public GameObject noAwardLabel;
 
     /// <summary>
-    /// Read by init and initAward to branch on the battle type.
+    /// Read by isRestartBlocked and initAward to branch on the battle type.
     /// </summary>
     private BattleController battleCtrl;
     
     public override void init( object param)
     {
-        // Stored before the init helpers run, because initTeam and initAward read transData rather
-        // than param.
         transData = param;
+
+        // Cast once here; initTeam, initAward and the level check below all use this dictionary.
+        Dictionary<string, object> battleParam = param as Dictionary<string, object>;
 		
 		GameObject battleRootObj = FennoDexApplication.Instance.Variables["BattleRoot"] as GameObject;
 		
@@ -65,37 +66,22 @@
         
         awardGold.text = "0";
         
-        // Restart is disabled for world levels whose spec Type is 0, and for all king and arena
-        // battles; other cases keep the button's current state.
-        if( battleCtrl.battleType == BattleType.BT_PVE_WORLD)
-        {
-            DLevel dlevel = battleCtrl.sceneParam["BattleLevel"] as DLevel;
-            
-            ILevel ilevel = FennoDexApplication.getSpecItem<ILevel>( dlevel.RefId );
-            
-            if( ilevel.Type == 0)
-            {
-                restartBattleButton.isEnabled = false;
-            }
-        }
-        else if( battleCtrl.battleType == BattleType.BT_PVE_KING || battleCtrl.battleType == BattleType.BT_PVP_ARENA)
+        // The button is only ever switched off here; otherwise it keeps its current state.
+        if( isRestartBlocked() )
         {
             restartBattleButton.isEnabled = false;
         }
-           
-        initKing();
-        
-        
-        
-        initTeam();
-
-        initAward();
-		
-		DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-		
-		Dictionary<string, object> param1 = transData as Dictionary<string, object>;
+
+        DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
+
+        initKing( profile );
+
+        initTeam( battleParam );
+
+        initAward( battleParam );
+
         // The cast needs "PrePlayerLevel" as a boxed int in the parameter dictionary.
-        int preLevel = (int)param1["PrePlayerLevel"];
+        int preLevel = (int)battleParam["PrePlayerLevel"];
 
         // A level-up is detected by comparing the profile level after the battle with the level
         // recorded before it.
@@ -121,13 +107,28 @@
 
 	
 	/// <summary>
+	/// True for world levels whose spec Type is 0, and for all king and arena battles.
+	/// </summary>
+	private bool isRestartBlocked()
+    {
+        if( battleCtrl.battleType == BattleType.BT_PVE_WORLD)
+        {
+            DLevel dlevel = battleCtrl.sceneParam["BattleLevel"] as DLevel;
+
+            ILevel ilevel = FennoDexApplication.getSpecItem<ILevel>( dlevel.RefId );
+
+            return ilevel.Type == 0;
+        }
+
+        return battleCtrl.battleType == BattleType.BT_PVE_KING || battleCtrl.battleType == BattleType.BT_PVP_ARENA;
+    }
+
+	/// <summary>
 	/// Creates a new king head texture for the stored kingdom data; this controller owns it and
 	/// OnDestroy destroys it.
 	/// </summary>
-	private void initKing()
-    {
-        DPlayerProfile pdata = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-
+	private void initKing( DPlayerProfile pdata )
+    {
         DKingdom defDk = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
 		
 		kingHeadTex.mainTexture = UIKingdomController.generateKingHeadTexture( defDk, true, UIRoleController.CS_KING_HEAD );
@@ -136,29 +137,23 @@
     }
 	
 	
-	private void initTeam()
+	private void initTeam( Dictionary<string, object> param )
 	{
 		IList heroList = FennoDexApplication.Instance.Variables["HeroList"] as IList;
 		
 		object teamObj;
 		
-		// TryGetValue only tests for the key; the dictionary is then read again by key and cast.
-		bool ret = FennoDexApplication.Instance.Variables.TryGetValue("team", out teamObj);
-		
-		if( ret )
+		if( FennoDexApplication.Instance.Variables.TryGetValue("team", out teamObj) )
 		{
-			Dictionary<string, string> team = FennoDexApplication.Instance.Variables["team"] as Dictionary<string, string>;
-
-            Dictionary<string, object> param = transData as Dictionary<string, object>;
-
-            Dictionary<string, DHero> preTeamList = null;
+			Dictionary<string, string> team = teamObj as Dictionary<string, string>;
+
+            object preTeamObj;
+
+            param.TryGetValue("PreTeamList", out preTeamObj);
 
             // PreTeamList maps the same position keys as "team" to each hero's data from before
-            // the battle, so it can be indexed by pos directly.
-            if (param.ContainsKey("PreTeamList"))
-            {
-                preTeamList = param["PreTeamList"] as Dictionary<string, DHero>; 
-            }
+            // the battle, so it can be indexed by pos directly. It stays null when absent.
+            Dictionary<string, DHero> preTeamList = preTeamObj as Dictionary<string, DHero>;
 
 			foreach( string pos in team.Keys )
 			{
@@ -174,14 +169,9 @@
 
                 // Without earlier data the hero is passed as both current and previous, so the
                 // experience bar starts where it ends and shows no level-up.
-                if (preTeamList == null)
-                {
-                    itemCtrl.initItem(dhero, dhero, viewCameraTrans);
-                }
-                else
-                {
-                    itemCtrl.initItem(dhero, preTeamList[pos], viewCameraTrans);
-                }
+                DHero preHero = preTeamList == null ? dhero : preTeamList[pos];
+
+                itemCtrl.initItem(dhero, preHero, viewCameraTrans);
 			}
 			
 			// Laid out once, after every hero item is added.
@@ -193,30 +183,15 @@
 	/// Chooses between the award and no-award labels, then fills gold, experience and item rewards
 	/// from the parameter dictionary.
 	/// </summary>
-	private void initAward()
+	private void initAward( Dictionary<string, object> param )
 	{
-		Dictionary<string, object> param = transData as Dictionary<string, object>;
-		
-        if (battleCtrl.battleType == BattleType.BT_PVE_WORLD)
-        {
-            // For world battles, a parameter dictionary that is null or holds three or fewer
-            // entries counts as having no award.
-            if (param == null || param.Count <= 3)
-            {
-                awardLabel.SetActive(false);
-                noAwardLabel.SetActive(true);
-            }
-            else
-            {
-                awardLabel.SetActive(true);
-                noAwardLabel.SetActive(false);
-            }
-        }
-        else
-        {
-            awardLabel.SetActive(true);
-            noAwardLabel.SetActive(false);
-        }
+        // For world battles, a parameter dictionary that is null or holds three or fewer
+        // entries counts as having no award. Other battle types always show the award label.
+        bool noAward = battleCtrl.battleType == BattleType.BT_PVE_WORLD
+            && (param == null || param.Count <= 3);
+
+        awardLabel.SetActive(!noAward);
+        noAwardLabel.SetActive(noAward);
 
 		foreach( string key in param.Keys )
 		{
